When the server reports maintenance, the title screen shows the remaining minutes once, in an alert. After OK the player is left with a bare tap-to-retry screen: nothing shows how long is left, and nothing happens when the maintenance ends unless they tap.

After OK, the title screen should keep showing the remaining minutes, counting down, and should check the server again by itself shortly after the announced end. If maintenance is still on at that point, it should go on waiting without another alert. Tapping to retry early must keep working, and other failures should alert as they do now.

The server already tells us how long maintenance will last, through maintain_remaining_second, and the present code uses that number exactly once. It divides it by 60f, rounds up, formats it into the alert_server_is_maintaining text and hands the alert OnAlertOkClick as its callback. After that the number is gone. According to the header comment, OK only re-enables PanelBtn, so the player is back at a tap-to-retry screen without any sign of when a retry is worth making.

The cause is that this step keeps no state about maintenance at all. The class goes straight from its opening brace to the constructor, and OnUpdate is an empty override. Everything needed for a countdown is at hand: a duration in the reply, a status text on the title screen, and a hook that the controller probably calls every frame. What is missing is a remembered end time and something in OnUpdate that acts on it.

I want three behaviours: the remaining minutes stay on screen after the alert is dismissed, the check repeats by itself when the time is up, and a repeated check that still finds maintenance goes on waiting. The third matters as much as the second. If every automatic check opened a new alert, an unattended device would stop at the first extension of the maintenance and wait for a tap again, which is the situation I am trying to get rid of.

A plain timer coroutine on mController would also do the waiting, but then I would need to stop it when the player taps early or when the step ends. OnUpdate with a single flag, mIsWaitingMaintainEnd, is easier to reason about: starting any check clears the flag at the top of CheckNetwork, and OnEnd clears it too. There is no handle to keep and no second path that can fire late.

For the clock I take Time.realtimeSinceStartup rather than summing frame times, so slow frames and time scale do not distort the wait, and changing the device clock does not trigger it either. How it behaves while the app is in the background may differ between platforms. The worst result is a countdown that runs longer than it should, and the tap still covers that case.

The times are recorded when the reply arrives, not when the player presses OK. With maintain_remaining_second equal to 90, the alert says 2 today, and it still says 2 afterwards. If the player leaves the alert open for 40 seconds, about 50 seconds remain, so the countdown starts at 1. Measuring from the OK click would overstate the wait by however long the alert was open.

Take 600 as a second example. At present the alert says 10, and after OK no further request goes out until the player taps. With the new code the alert also says 10, the title text then goes from 10 down to 1, and a request is sent between 600 and 615 seconds after the reply. That extra part is random, up to MaintainRecheckSpreadSecond, because every waiting client is told the same end moment and would otherwise ask in the same instant.

A reply can also say that maintenance is on while giving zero or a negative number of seconds, for instance when the work overruns its schedule. Without a lower bound the silent repeat would turn into a request loop. So the wait is never shorter than MinMaintainRecheckSecond, which is 30; a value of 0 gives a recheck after 30 to 45 seconds. The alert keeps showing the plain rounded value, 0 in this case, while the countdown text never goes below 1, since a running wait that claims zero minutes reads as broken.

The end time and the recheck time are two separate fields for the sake of the display. If the text were computed from the recheck time, the random part would push 600 seconds over the boundary and the screen would say 11 right after an alert that said 10. Counting against the announced end keeps the two consistent, and the lower limit of 1 covers the short stretch between the end and the request.

The status text now has two uses, so setting it once in OnStart is no longer enough. After a countdown, the next check would show the maintenance sentence while the request is running. I move the text_getting_server_state assignment into the branch of CheckNetwork that makes the text visible, so every request sets it again. In the branch where the network is not reachable, the text is not made visible, so nothing is lost there.

A tap and the timer must not both start a request. The tap handler already hides PanelBtn before it checks, and the automatic path does the same. As CheckNetwork ends the wait before anything else, a tap during the countdown also cancels the timer. The only difference between the two paths is the boolean argument, which is remembered in mIsAutoCheck so that the reply knows whether someone is there to read an alert. A player who taps gets the alert, as today.

Other failures of an automatic check deliberately keep their present handling. If the network is gone when the timer fires, CheckNetwork shows the same alert as for a tap, and the countdown does not resume until a later check reports maintenance again. Swallowing those errors would leave a screen that looks as if it is waiting for something it can no longer reach. The constructor is unchanged as well, so the DBC check and download steps that switch to this one with mController carry on as they are.

I reuse the existing maintenance sentence for the countdown instead of asking for a new text entry, because a new key would also need rows in the UI text data. The sentence takes the minutes as its only argument, so it should read well outside the alert, though its length in the status text still has to be checked on a device. The same goes for the status text and the button being active together: the text should not catch taps meant for the button. To avoid formatting a string every frame, the text is only rebuilt when the minute changes.

A test should pin down the waiting rules: 600 seconds shows 10 and sends no request before 600 seconds have passed, 0 seconds sends none before 30, and an open alert holds the automatic check back until OK. It should also cover an automatic check that finds maintenance again, which must restart the countdown with no alert, and a tap during the countdown, which must send exactly one request and bring the alert back if maintenance is still on. Finally, the status text must read as the getting-state text again whenever a request is under way.

@@ -3,14 +3,32 @@
  * When the local CheckServerState flag is off, it moves straight to TitleProcedureLoadAssetBundle.
  * Otherwise it checks reachability, sends a GET carrying the hex-encoded bundle id and platform,
  * and parses the JSON reply. On success it records the game server address and developer team id,
- * then moves on unless the server reports maintenance. Most failures show an alert whose OK
- * re-enables PanelBtn, and tapping that button re-runs the whole check. An unparsable reply
- * instead reloads the title scene.
+ * then moves on unless the server reports maintenance. Maintenance shows an alert whose OK starts
+ * a countdown on the title screen, and the check repeats by itself once the countdown is over.
+ * Most failures show an alert whose OK re-enables PanelBtn, and tapping that button re-runs the
+ * whole check, also during the countdown. An unparsable reply instead reloads the title scene.
  */
 using UnityEngine;
 
 public class TitleProcedureGetServerState : TitleProcedure
 {
+    // Shortest wait before an automatic check. The server can report maintenance with no time
+    // remaining, and the check must not turn into a request loop then.
+    const int MinMaintainRecheckSecond = 30;
+    // Every waiting client is told the same end moment, so each one adds a random delay up to
+    // this value and they do not all ask at once.
+    const float MaintainRecheckSpreadSecond = 15f;
+
+    // True only while the countdown is on screen; no alert is open and no request is running.
+    bool mIsWaitingMaintainEnd;
+    // True when the latest check was started by the countdown and not by the player.
+    bool mIsAutoCheck;
+    // Both times are on the Time.realtimeSinceStartup clock.
+    float mMaintainEndTime;
+    float mMaintainRecheckTime;
+    // The minute value the countdown text shows now, 0 when it has not been written yet.
+    int mShownMaintainMinute;
+
     public TitleProcedureGetServerState(TitleController controller)
         : base(controller)
     {
@@ -23,12 +41,11 @@
             mController.TitleUI.UpdateCheckText.gameObject.SetActive(false);
             mController.TitleUI.PanelBtn.gameObject.SetActive(false);
 
-            mController.TitleUI.UpdateCheckText.text = DbcManager.GetUIText(garravex.UITextTitle.text_getting_server_state);
             // Listeners are cleared before one is added, so entering this step again does not
             // stack handlers and one tap starts one retry.
             mController.TitleUI.PanelBtn.onClick.RemoveAllListeners();
             mController.TitleUI.PanelBtn.onClick.AddListener(OnPanelClick);
-            CheckNetwork();
+            CheckNetwork(false);
             
         }
         else
@@ -39,10 +56,25 @@
 
     protected override void OnEnd()
     {
+        mIsWaitingMaintainEnd = false;
     }
 
     protected override void OnUpdate()
     {
+        if (!mIsWaitingMaintainEnd)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < mMaintainRecheckTime)
+        {
+            RefreshMaintainCountdown();
+            return;
+        }
+
+        // The button is hidden as for a tap, so the player cannot start a second check meanwhile.
+        mController.TitleUI.PanelBtn.gameObject.SetActive(false);
+        CheckNetwork(true);
     }
 
     void GetServerState()
@@ -52,8 +84,12 @@
         WWWUtility.HttpGet(mController, url, OnGetServerState, 1, GameConfig.NetworkCfg.ConnectRetryIntervalms);
     }
 
-    void CheckNetwork()
-    {
+    void CheckNetwork(bool isAutoCheck)
+    {
+        // Any check ends the countdown, so a tap and the timer cannot both start a request.
+        mIsWaitingMaintainEnd = false;
+        mIsAutoCheck = isAutoCheck;
+
         // Only a NotReachable report is caught here; a network that looks reachable can still fail
         // inside the request.
         if(Application.internetReachability == NetworkReachability.NotReachable)
@@ -64,7 +100,9 @@
         }
         else
         {
-            // The status text becomes visible only once a request is actually sent.
+            // The status text becomes visible only once a request is actually sent. It is written
+            // every time because the maintenance countdown uses the same text.
+            mController.TitleUI.UpdateCheckText.text = DbcManager.GetUIText(garravex.UITextTitle.text_getting_server_state);
             mController.TitleUI.UpdateCheckText.gameObject.SetActive(true);
             // 从服务器获取
             GetServerState();
@@ -142,9 +180,7 @@
 
                 if (stateInfo.is_server_maintaining)
                 {
-                    ShowAlert(
-                        string.Format(DbcManager.GetUIText(garravex.UITextTitle.alert_server_is_maintaining), Mathf.CeilToInt(stateInfo.maintain_remaining_second/60f)),
-                        OnAlertOkClick);
+                    OnServerMaintaining(stateInfo.maintain_remaining_second);
                 }
                 else
                 {
@@ -177,7 +213,60 @@
     {
         // The button is hidden first, so a quick second tap cannot start a second check.
         mController.TitleUI.PanelBtn.gameObject.SetActive(false);
-        CheckNetwork();
+        CheckNetwork(false);
+    }
+
+    void OnServerMaintaining(int remainingSecond)
+    {
+        // The times count from the reply, so reading the alert does not prolong the wait.
+        float now = Time.realtimeSinceStartup;
+        mMaintainEndTime = now + Mathf.Max(remainingSecond, 0);
+        mMaintainRecheckTime = now + Mathf.Max(remainingSecond, MinMaintainRecheckSecond)
+            + Random.Range(0f, MaintainRecheckSpreadSecond);
+
+        if (mIsAutoCheck)
+        {
+            // Nobody asked for this check, so the countdown just goes on without an alert.
+            StartMaintainCountdown();
+        }
+        else
+        {
+            ShowAlert(
+                GetMaintainText(Mathf.CeilToInt(remainingSecond / 60f)),
+                StartMaintainCountdown);
+        }
+    }
+
+    void StartMaintainCountdown()
+    {
+        mIsWaitingMaintainEnd = true;
+        mShownMaintainMinute = 0;
+        RefreshMaintainCountdown();
+
+        // The button comes back too, so the player can still check before the countdown is over.
+        mController.TitleUI.UpdateCheckText.gameObject.SetActive(true);
+        mController.TitleUI.PanelBtn.gameObject.SetActive(true);
+    }
+
+    void RefreshMaintainCountdown()
+    {
+        // The recheck comes a little after the announced end; the text stays at 1 until then.
+        float remainingSecond = mMaintainEndTime - Time.realtimeSinceStartup;
+        int minute = Mathf.Max(Mathf.CeilToInt(remainingSecond / 60f), 1);
+
+        // This runs on every update, so the text is rebuilt only when the minute changes.
+        if (minute == mShownMaintainMinute)
+        {
+            return;
+        }
+
+        mShownMaintainMinute = minute;
+        mController.TitleUI.UpdateCheckText.text = GetMaintainText(minute);
+    }
+
+    string GetMaintainText(int minute)
+    {
+        return string.Format(DbcManager.GetUIText(garravex.UITextTitle.alert_server_is_maintaining), minute);
     }
 
     /// <summary>
